Monthly indicator values can only be read between two exact dates and only be saved as a list. A screen that works in months must therefore work out the first and last day itself, which is easy to get wrong for February, for a date in mid-month or for a financial year that straddles two calendar years.

Let callers of the indicator service ask for one month or a run of whole months starting from any date in the first one, and save a single monthly value directly. The service contract, its operations and its existing implementers must stay as they are.

The values handled here are monthly: the operation that reads them returns a list of ValeurIndicateurMois, and its summary speaks of values entered per month. The filter, however, is a pair of DateTime parameters, dateDebut and dateFin, described only as the start and end date for the filtering. Nothing says which day of the month to pass. Every caller that thinks in months has to turn a month into two days on its own, and has to choose a convention while doing so.

That conversion is small but has several traps. Month lengths differ, February depends on the year, and a date picked on screen usually carries a day and perhaps a time that have nothing to do with the month wanted. In accounting, a period of twelve months also often begins somewhere other than January, so a calculation based on the calendar year alone is not enough. Saving has a milder version of the same awkwardness: EnregistrerListeValeurIndicateurMois takes a list, so storing one month means building a list around one value.

The obvious move would be to declare new operations on IIndicateurService. I don't want that. A proxy class, IIndicateurService_Proxy, implements this interface, and another declaration uses the contract name IIndicateurService, so a new member would break the proxy at compile time and alter the contract exchanged with the server. The server-side implementation would probably have to follow too. None of that is justified when the existing operations can already answer the question once they get the right dates.

Extension methods fit better. They live beside the interface in the same namespace, so code that already imports the interface's namespace finds them, and they work on any IIndicateurService, the proxy included. They carry no OperationContract attribute and sit outside the ServiceContract interface, so WCF never sees them. Each one ends in a single call to an operation that already exists and returns its BusinessResult untouched, so errors reach the caller exactly as that operation reports them.

For reading, I take any date in the first month plus a number of months. The start becomes day 1 of that month, and the end becomes the start plus the number of months, minus one day. With 15 July 2023 and 12 months, the service receives 1 July 2023 and 30 June 2024. Today, a caller that passes 15 July 2023 straight through as dateDebut sends precisely that day, and a value dated 1 July would probably be filtered out.

The single-month form is the same calculation with a count of one, so it delegates to the longer form rather than repeating the arithmetic. For 10 February 2024 it gives 1 February to 29 February; for 10 February 2023 it gives 1 February to 28 February. Leap years come for free because AddMonths lands on the first of the following month and AddDays steps back from there.

I choose the last day of the month as the end rather than the first day of the next one. The parameter descriptions do not say whether dateFin is inclusive, and that still has to be checked in the implementation. If monthly values are stored on the first of their month, which seems likely, the last day is right under either reading, whereas the first day of the next month would pull in one month too many if the bound is inclusive. If values are instead dated on the last day, an inclusive bound is needed for them to come back, so that is the point to verify.

Building the start from year, month and 1 also drops the time of day and the DateTime kind. That matters for a service call: a local DateTime is serialized with its offset and may shift when read in another time zone, while an unspecified one travels as the plain calendar date. A month boundary should not move because two machines disagree about the zone.

A count of zero would give an end one day before the start, and a negative count would put it further back still. Depending on the implementation that could come back as an empty list, which looks like a month with no entries. I prefer to raise ArgumentOutOfRangeException on nombreMois before anything is sent, since this is a programming mistake and not a business error. December 9999 also fails with that exception type, because AddMonths passes the limit of DateTime; that is acceptable for accounting periods. The existing two-date operation gains no check, so its callers get what they get today.

For saving, the single-value method wraps its argument in a one-element list and hands it to the existing operation. The list carries no period of its own, so the server presumably stores only the values it is given; it remains to be checked that the months left out are not cleared. The documentation needs to follow as well: the interface and both operations should point to the month-based forms, and the two date parameters should state which days cover whole months, for callers who keep using them directly.

Tests can use a fake IIndicateurService that records its arguments. They should pin the dates for a mid-month start with a time of day, a February in a leap year and in an ordinary one, and a twelve-month run crossing into the next year. They should also check that the four identifying arguments arrive unchanged and in order, that a count of zero throws without calling the service, that the returned object is the very one the service gave, and that saving one value sends a list holding just that value.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Contrat du service de l'écran Indicateur
     /// </summary>
+    /// <remarks>
+    /// Les opérations de saisie raisonnant en mois entiers sont proposées par <see cref="IndicateurServiceExtensions"/>
+    /// </remarks>
     [StandardFaults]
     [ServiceContract]
     public interface IIndicateurService : IServiceBase
@@ -88,12 +91,16 @@
         /// <summary>
         /// Retourner la liste des valeurs d'indicateur saisis par mois pour un indicateur, un dossier et une période donnée
         /// </summary>
+        /// <remarks>
+        /// Pour un mois ou une suite de mois entiers, voir <see cref="IndicateurServiceExtensions.ObtenirValeursIndicateurMois"/>
+        /// et <see cref="IndicateurServiceExtensions.ObtenirValeursIndicateurPlageMois"/>
+        /// </remarks>
         /// <param name="codeIndicateur">code de l'indicateur sélectionné</param>
         /// <param name="perimetreIdIndicateur">identifiant du périmètre de l'indicateur sélectionné</param>
         /// <param name="dossierId">identifiant du dossier courant</param>
         /// <param name="domaineIdDossier">identifiant du domaine de l'indicateur sélectionné</param>
-        /// <param name="dateDebut">date de début pour le filtrage des valeurs d'indicateurs par mois</param>
-        /// <param name="dateFin">date de fin pour le filtrage des valeurs d'indicateurs par mois</param>
+        /// <param name="dateDebut">date de début pour le filtrage des valeurs d'indicateurs par mois (premier jour du premier mois pour couvrir des mois entiers)</param>
+        /// <param name="dateFin">date de fin pour le filtrage des valeurs d'indicateurs par mois (dernier jour du dernier mois pour couvrir des mois entiers)</param>
         /// <returns>liste des valeurs d'indicateurs par mois</returns>
         [OperationContract]
         BusinessResult<List<ValeurIndicateurMois>> ObtenirListeValeursIndicateurSaisie(string codeIndicateur, Guid perimetreIdIndicateur, Guid dossierId, int domaineIdDossier, DateTime dateDebut, DateTime dateFin);
@@ -101,10 +108,71 @@
         /// <summary>
         /// Enregistrer la liste des valeurs d'indicateurs saisies par mois pour un indicateur, un dossier et une période donnée
         /// </summary>
+        /// <remarks>
+        /// Pour une seule valeur, voir <see cref="IndicateurServiceExtensions.EnregistrerValeurIndicateurMois"/>
+        /// </remarks>
         /// <param name="listeValeurIndMois">liste des valeurs d'indicateurs à enregistrer</param>
         /// <returns>une fiche d'information technique avec la liste des erreurs et le résultat du service</returns>
         [OperationContract]
         BusinessResult EnregistrerListeValeurIndicateurMois(List<ValeurIndicateurMois> listeValeurIndMois);
 
     }
+
+    /// <summary>
+    /// Opérations de saisie raisonnant en mois entiers, construites sur les opérations de <see cref="IIndicateurService"/>
+    /// </summary>
+    public static class IndicateurServiceExtensions
+    {
+        /// <summary>
+        /// Retourner les valeurs d'indicateur saisies pour un seul mois
+        /// </summary>
+        /// <param name="service">service interrogé</param>
+        /// <param name="codeIndicateur">code de l'indicateur sélectionné</param>
+        /// <param name="perimetreIdIndicateur">identifiant du périmètre de l'indicateur sélectionné</param>
+        /// <param name="dossierId">identifiant du dossier courant</param>
+        /// <param name="domaineIdDossier">identifiant du domaine transmis au service</param>
+        /// <param name="mois">date quelconque du mois demandé</param>
+        /// <returns>liste des valeurs d'indicateurs du mois</returns>
+        public static BusinessResult<List<ValeurIndicateurMois>> ObtenirValeursIndicateurMois(this IIndicateurService service, string codeIndicateur, Guid perimetreIdIndicateur, Guid dossierId, int domaineIdDossier, DateTime mois)
+        {
+            return service.ObtenirValeursIndicateurPlageMois(codeIndicateur, perimetreIdIndicateur, dossierId, domaineIdDossier, mois, 1);
+        }
+
+        /// <summary>
+        /// Retourner les valeurs d'indicateur saisies pour une suite de mois entiers, éventuellement à cheval sur deux années civiles
+        /// </summary>
+        /// <param name="service">service interrogé</param>
+        /// <param name="codeIndicateur">code de l'indicateur sélectionné</param>
+        /// <param name="perimetreIdIndicateur">identifiant du périmètre de l'indicateur sélectionné</param>
+        /// <param name="dossierId">identifiant du dossier courant</param>
+        /// <param name="domaineIdDossier">identifiant du domaine transmis au service</param>
+        /// <param name="premierMois">date quelconque du premier mois demandé</param>
+        /// <param name="nombreMois">nombre de mois demandés, premier mois compris (au moins 1)</param>
+        /// <returns>liste des valeurs d'indicateurs par mois</returns>
+        public static BusinessResult<List<ValeurIndicateurMois>> ObtenirValeursIndicateurPlageMois(this IIndicateurService service, string codeIndicateur, Guid perimetreIdIndicateur, Guid dossierId, int domaineIdDossier, DateTime premierMois, int nombreMois)
+        {
+            if (nombreMois < 1)
+            {
+                throw new ArgumentOutOfRangeException("nombreMois", nombreMois, "Le nombre de mois doit être supérieur ou égal à 1.");
+            }
+
+            // Du premier jour du premier mois au dernier jour du dernier mois, sans heure
+            DateTime dateDebut = new DateTime(premierMois.Year, premierMois.Month, 1);
+            DateTime dateFin = dateDebut.AddMonths(nombreMois).AddDays(-1);
+
+            return service.ObtenirListeValeursIndicateurSaisie(codeIndicateur, perimetreIdIndicateur, dossierId, domaineIdDossier, dateDebut, dateFin);
+        }
+
+        /// <summary>
+        /// Enregistrer une seule valeur d'indicateur mensuelle
+        /// </summary>
+        /// <param name="service">service appelé</param>
+        /// <param name="valeurIndMois">valeur d'indicateur à enregistrer</param>
+        /// <returns>une fiche d'information technique avec la liste des erreurs et le résultat du service</returns>
+        public static BusinessResult EnregistrerValeurIndicateurMois(this IIndicateurService service, ValeurIndicateurMois valeurIndMois)
+        {
+            return service.EnregistrerListeValeurIndicateurMois(new List<ValeurIndicateurMois> { valeurIndMois });
+        }
+
+    }
 }
